HNInt64 only loads from bigint columns. Reading an int, smallint, tinyint or numeric column, such as a COUNT(*) or SCOPE_IDENTITY() result, fails with an InvalidCastException although the number fits. Values from output parameters or scalar queries, including SqlInt64, have no direct way in, and a value can only go out as SqlInt64.

Let the class take any whole number the database delivers, and hand its value out in the integer or decimal type a parameter needs. Nothing may be rounded or cut off silently: fractions, other types and out-of-range numbers must fail, and a refused value should say why. Existing bigint reads stay as they are.

The reader constructor checks IsDBNull and then calls Reader.GetInt64. That method does not convert: SqlDataReader hands back a long only when the column itself is bigint, and throws InvalidCastException for anything else. So a class meant to hold a 64-bit integer refuses an int column, although every int fits into it.

This hurts with quite ordinary queries. COUNT(*) yields int, and SCOPE_IDENTITY() yields numeric(38,0), which reaches .NET as decimal. Anyone who wants those in an HNInt64 today has to cast in the SQL text or read the column by hand and repeat the null check that this constructor exists to hide.

The way out is just as narrow. ToSql gives either SqlInt64 or Convert.DBNull, and nothing accepts a SqlInt64 back, so the class cannot take in the very type it produces. Output parameters and scalar results arrive as object, which leaves the caller to sort out null, DBNull and the actual number type before picking a constructor.

I put the conversion into one private method, SetFromSql, and let both the reader constructor and a static FromSql go through it. Two separate conversions would drift apart, and the rules about what counts as a whole number belong in one place. It accepts the plain types long, int, short, byte and decimal, and their wrappers SqlInt64, SqlInt32, SqlInt16, SqlByte, SqlDecimal and SqlMoney.

The tempting short form is Convert.ToInt64 on whatever GetValue returns. I reject it because it is too generous. It turns a decimal 12.5 into 12 and 13.5 into 14 by rounding to even, it turns a bit into 0 or 1, and it parses text. For identifiers and counters a silently rounded number is worse than an exception, so I list the accepted types explicitly and everything else is refused.

Decimals need their own check, because numeric(38,0) is legitimate while numeric(10,2) may carry a fraction. WholeNumber compares the value with its truncated form and throws InvalidCastException when they differ. I keep that exception type since it is what the reader constructor raises for any decimal column today. A whole decimal that is too large for long gets an OverflowException from decimal.ToInt64.

Take an int column holding 42. At present GetInt64 throws and no object comes into being. With the new code GetValue returns a boxed int, SetFromSql widens it, and the object holds 42 with the null flag cleared. A bigint column holding 42 gives the same result both ways, as GetValue returns a boxed long there and the first branch takes it unchanged.

Now take a numeric column. The value 1001 fails today and becomes 1001 afterwards. The value 12.5 fails today and still fails with InvalidCastException, only now with a message that says the number has a fractional part. A whole amount in a money column also loads, because money arrives from GetValue as decimal; accepting SqlMoney as well keeps FromSql in step with the reader.

Null handling has to stay exact. GetValue returns DBNull for a null column, and SetFromSql turns that into value 0 with the flag set, the same state a null column leaves behind now. This holds for a null in a column of any type, as IsDBNull is also asked before the type matters today. A null reference counts as null too, since ExecuteScalar returns one when there is no row. Null SqlTypes values are caught through INullable.

The order inside SetFromSql matters a little. The converted number goes into a local first, and the two fields are written only once conversion has succeeded. A refused value therefore cannot leave the object half changed, with a new number under an old null flag or the other way round.

For a typed SqlInt64 I add a constructor and an implicit conversion next to the existing ones for long and string. I want to be sure the constructor does not disturb existing calls. A call such as new HNInt64(5) still resolves to the long overload: long converts implicitly to SqlInt64 but not the reverse, so long is the better match. I stay away from a constructor taking object, because that would make calls compile which the compiler rightly rejects today.

On the way out I leave ToSql() alone and add an overload that takes a SqlDbType. Callers of the parameterless form probably rely on getting SqlInt64, so the choice has to be explicit. The overload covers BigInt, Int, SmallInt, TinyInt and Decimal, using the checked Convert methods for the narrower ones. The value 300 asked for as TinyInt throws OverflowException in the client instead of leaving the server to complain, while 200 comes back as a SqlByte. A null object gives Convert.DBNull whatever the target, and any other target raises ArgumentException once there is a value to convert.

SqlDbType lives in System.Data, which needs its own using directive; the directives next to it cover only the SqlTypes and SqlClient namespaces. Elsewhere the program exposes a Version property of this type and writes metadata labelled int64 through it. Neither should notice any of this, since no existing member changes its signature.

Tests should pin down FromSql for each accepted plain type and its SqlTypes wrapper, and for null, DBNull and SqlInt64.Null. They should check that 12.5m, a double, a bool and a string are refused with InvalidCastException, and that decimal.MaxValue gives OverflowException. For ToSql, the edges worth fixing are 255 and 256 as TinyInt and int.MaxValue plus one as Int. The reader constructor needs a database, so a small query selecting one int, one numeric and one bigint column, plus a null, is enough there.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Nullable 64-bit integer class
+/// Loads from any whole number the database delivers (bigint, int, smallint, tinyint,
+/// and decimal or money without a fractional part) and never rounds or truncates.
 /// </summary>
 public class HNInt64
 {
@@ -17,6 +20,66 @@
 	/// </summary>
 	private long _fValue = 0;
 	private bool _fIsNull = true;
+
+	/// <summary>
+	/// takes over a value delivered by the database, as plain or as SqlTypes type
+	/// throws InvalidCastException if it is not a whole number
+	/// and OverflowException if it does not fit into 64 bits
+	/// </summary>
+	/// <param name="Source"></param>
+	private void SetFromSql(object Source)
+	{
+		long newValue;
+		INullable wrapped = Source as INullable;
+
+		if (Source==null || Source==Convert.DBNull || (wrapped!=null && wrapped.IsNull))
+		{
+			_fValue = 0;
+			_fIsNull = true;
+			return;
+		}
+
+		if (Source is long)
+			newValue = (long)Source;
+		else if (Source is int)
+			newValue = (int)Source;
+		else if (Source is short)
+			newValue = (short)Source;
+		else if (Source is byte)
+			newValue = (byte)Source;
+		else if (Source is decimal)
+			newValue = WholeNumber((decimal)Source);
+		else if (Source is SqlInt64)
+			newValue = ((SqlInt64)Source).Value;
+		else if (Source is SqlInt32)
+			newValue = ((SqlInt32)Source).Value;
+		else if (Source is SqlInt16)
+			newValue = ((SqlInt16)Source).Value;
+		else if (Source is SqlByte)
+			newValue = ((SqlByte)Source).Value;
+		else if (Source is SqlDecimal)
+			newValue = WholeNumber(((SqlDecimal)Source).Value);
+		else if (Source is SqlMoney)
+			newValue = WholeNumber(((SqlMoney)Source).Value);
+		else
+			throw new InvalidCastException("A database value of type " + Source.GetType().FullName + " is not a whole number.");
+
+		// Assigned last, so that a refused value leaves the object unchanged.
+		_fValue = newValue;
+		_fIsNull = false;
+	}
+
+	/// <summary>
+	/// converts a decimal to long, refusing fractions instead of rounding them
+	/// </summary>
+	/// <param name="Source"></param>
+	/// <returns></returns>
+	private static long WholeNumber(decimal Source)
+	{
+		if (decimal.Truncate(Source)!=Source)
+			throw new InvalidCastException("The database value " + Source.ToString(NumberFormatInfo.InvariantInfo) + " has a fractional part.");
+		return decimal.ToInt64(Source);
+	}
 
 	/// <summary>
 	/// xml wrapper
@@ -94,14 +157,12 @@
 
 	/// <summary>
 	/// value init constructor
+	/// the column may have any type that delivers whole numbers
 	/// </summary>
 	/// <param name="Reader"></param>
 	/// <param name="Index"></param>
 	public HNInt64(SqlDataReader Reader, int Index)
-	{	if (!Reader.IsDBNull(Index))
-		{	_fValue = Reader.GetInt64(Index);
-			_fIsNull = false;
-		}
+	{	SetFromSql(Reader.GetValue(Index));
 	}
 
 	/// <summary>
@@ -123,6 +184,19 @@
 	}
 
 	/// <summary>
+	/// constructor taking SqlInt64 as parameter, SqlInt64.Null gives a null object
+	/// </summary>
+	/// <param name="Value"></param>
+	public HNInt64(SqlInt64 Value)
+	{
+		if (!Value.IsNull)
+		{
+			_fValue = Value.Value;
+			_fIsNull = false;
+		}
+	}
+
+	/// <summary>
 	/// formats the value as string
 	/// returns <null> if this object is null object
 	/// </summary>
@@ -149,6 +223,48 @@
 	}
 
 	/// <summary>
+	/// converts this object to the SqlTypes object matching the given database type
+	/// returns database null for a null object
+	/// throws OverflowException if the value does not fit into the type
+	/// </summary>
+	/// <param name="Target">BigInt, Int, SmallInt, TinyInt or Decimal</param>
+	/// <returns></returns>
+	public object ToSql(SqlDbType Target)
+	{
+		if (_fIsNull)
+			return Convert.DBNull;
+
+		switch (Target)
+		{
+			case SqlDbType.BigInt:
+				return new SqlInt64(_fValue);
+			case SqlDbType.Int:
+				return new SqlInt32(Convert.ToInt32(_fValue));
+			case SqlDbType.SmallInt:
+				return new SqlInt16(Convert.ToInt16(_fValue));
+			case SqlDbType.TinyInt:
+				return new SqlByte(Convert.ToByte(_fValue));
+			case SqlDbType.Decimal:
+				return new SqlDecimal(_fValue);
+			default:
+				throw new ArgumentException("The database type " + Target.ToString() + " does not hold whole numbers.", "Target");
+		}
+	}
+
+	/// <summary>
+	/// counterpart of ToSql for output parameters and scalar results
+	/// null, database null and null SqlTypes values give a null object
+	/// </summary>
+	/// <param name="Source"></param>
+	/// <returns></returns>
+	public static HNInt64 FromSql(object Source)
+	{
+		HNInt64 result = new HNInt64();
+		result.SetFromSql(Source);
+		return result;
+	}
+
+	/// <summary>
 	/// conversion for cast operator
 	/// </summary>
 	/// <param name="Operant"></param>
@@ -160,6 +276,15 @@
 	}
 
 	/// <summary>
+	/// implicit conversion, SqlInt64.Null gives a null object
+	/// </summary>
+	/// <param name="Operant"></param>
+	/// <returns></returns>
+	public static implicit operator HNInt64(SqlInt64 Operant)
+	{	return new HNInt64( Operant );
+	}
+
+	/// <summary>
 	/// explicit conversion
 	/// </summary>
 	/// <param name="Operant"></param>
